When an import records a document as failed, the trace it leaves is incomplete in two cases. If the payment cannot be created, the error history and the synchronisation report mark the document as failed without giving the payment's own messages. If the conversion fails, the document is reported, but its equipment session is not kept among the non-integrated ones, unlike after a failed save. Every failed document should leave the same complete trace, whichever step failed, so that users can see why and retry. Payment warnings on saved documents should also appear in the report.

The save loop has two places where a document ends up as failed, and each writes its own trace by hand. One is the else branch reached when `brSauvegardeDocument` is not successful; the other handles a received document whose conversion did not work. Both build an error history entry and a synchronisation report from `brDocument`, with almost the same lines, but they have drifted apart in what they record.

The first gap concerns payments. When `CreerReglementUI` fails, its result is merged into `brSauvegardeDocument` only. That is enough to make the document count as failed, as the comment above the merge says. But the history entry takes its text from `brDocument.GetAllViolationMessages()`, and the report loops over `brDocument.Violations`. Neither reads `brSauvegardeDocument`, so the outcome comes from one object and the explanation from another.

Take a document that saves cleanly, with no violation of its own, and a payment that fails with a single message, say "payment date missing". Today `brSauvegardeDocument.IsSuccess` becomes false, the report is created with its error flag true, and `listeMessageErreurSynchro` holds zero messages. The user sees a failure with no reason. Once the payment result also reaches `brDocument`, the same document is still flagged as failed, but the report holds that one message and the history text is drawn from it too.

The second gap is the error set. The save failure branch adds `docConnecteur.Id` to `listeDocumentIdEnErreur`; the conversion failure branch never does. That set decides which equipment sessions go into `_listeEquipmentSessionNonIntegre` at the end, as the comment before the final return describes. A session whose document fails at conversion is therefore reported but not remembered, while one whose document fails a step later is both.

With two documents A and B, where A fails at conversion and B fails at save, the set today contains only B's id, so only B's session is kept, provided the overall result is successful and the connector is of the right type. With the same input afterwards, the set contains both ids and both sessions are kept with their equipment id and dates. Losing A looks like an oversight to me, because a document that never reached the save needs a retry at least as much as one that was refused by it.

I could settle this with two small insertions, one merge and one `Add`. That fixes today's symptoms but leaves two copies of the failure trace that must be kept in step by hand, which is exactly how an id can be missing from one of them. I prefer a single private method, `TracerEchecDocument`, that records the id, writes the history entry and writes the report. Both failure branches call it, so a failed document cannot get one part of the trace without the others.

The report is also needed for documents that succeed, with the error flag false, so building it goes into a second method, `AjouterRapportSynchroDocument`, which takes the flag as a parameter. The success branch calls it directly and the failure method calls it with true. In the conversion branch the flag is computed today as `!brDocument.IsSuccess`, and the comment there already notes that it is always true, so passing the constant gives the same report.

For the payment messages, I considered handing `brSauvegardeDocument` to the trace instead of `brDocument`. That would carry the payment failure, but it would probably drop warnings that are attached only to the document result. Merging `brReglement` into `brDocument` right after the existing merge keeps one result as the source of all messages and leaves the success decision where it is, on `brSauvegardeDocument`. The order is safe because the branch choice and the report flag after that point depend on `brSauvegardeDocument.IsSuccess`, not on the document result.

This merge has one visible side effect. If a payment is created successfully but carries a warning, that warning now also appears in the report of a document that is not in error. I think that is right, since the report already lists every violation on the document, warnings included, and a payment warning belongs with them. The payment is still queued in `listeReglementInterop` under the same condition as before.

Both methods receive the converted document's result, so I make them generic over the value type. They only read `Violations` and `GetAllViolationMessages()`, and naming the converted type would tie them to a detail they do not use. The `IdentifiantDocument` is built at the call site, where `brDocument.Value.ReferenceClient` is at hand, and passed in whole. Its two fields, the document number and the customer code, are the same as in both present branches.

The order of recording stays as it is: in the failure branch after a save, the id comes first, then the history entry, then the report. In the success branch the history entry and the optional external number still come before the report. Since `listeDocumentIdEnErreur` is a `SortedSet<Guid>`, adding an id twice would do no harm, though each document takes only one branch anyway. The counter of integrated documents stays in the success branch and is untouched.

One limit remains. A payment failure still makes the whole document count as failed even though the document itself is saved, as the existing comment states. Changing that would alter which documents are counted as integrated, which is a different decision from making the trace complete. What changes here is only that the reason becomes readable. Sessions are also still kept only when the overall result is successful, a rule I leave alone.

Several comments need to follow the behaviour. The summary of `_listeEquipmentSessionNonIntegre` speaks only of documents that could not be saved, and the comment before the final return says the same; both have to mention conversion and payment failures. The comment in the conversion branch saying that such documents are not added to the error set becomes false and goes away with the code it describes. The file's opening summary gains a sentence on the common trace. Nothing public changes shape: the window still calls `InitialiserContexte`, and the visibility property still relies on `ExisteDocumentAInterger`, whose result is the same.

A test should pin down four cases. A payment failure gives a report in error whose messages include the payment's, and a history entry drawn from the same violations. A conversion failure on an equipment session adds that session once to the non-integrated list. A save failure gives the same history, report and session as today. A saved document with a payment warning gives a report not in error that lists the warning, and no error history entry. I would also check that a clean document still gets a report with the flag false and an empty message list, so that the shared method does not alter the ordinary case.

@@ -6,6 +6,8 @@
  * each one within the remaining document quota. It optionally creates payments and saves them in
  * bulk, records the quota used and pushes a status back to the web shop. Each document's outcome
  * goes into the success history, the error history and the synchronisation report dictionary.
+ * A document that fails at conversion, at save or at payment creation always leaves the same
+ * trace: its id in the error set, its messages in the error history and in its report.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
         private IList<ReportEquipment> _listeReportEquipment;
         private List<CorrespondanceUniteVenteConnecteur> _listeCorrespondancesUniteVente;
         /// <summary>
-        /// Karnott equipment sessions whose document could not be saved;
+        /// Equipment sessions whose document failed at conversion, at save or at payment creation;
         /// EnregistrerDonneesDocuments appends to it, so it must be non-null by then.
         /// </summary>
         private List<EquipmentSessionNonIntegreConnecteurKarnott> _listeEquipmentSessionNonIntegre;
@@ -381,6 +383,10 @@
                                     // document count as failed in the history, the error set and
                                     // the report, although the document itself was saved.
                                     brSauvegardeDocument.Merge(brReglement);
+                                    // Also merged into the document result, from which the history
+                                    // and the report take their messages, so that they give the
+                                    // payment's own violations.
+                                    brDocument.Merge(brReglement);
                                     // Only payments that succeeded are queued for the bulk save.
                                     if (brSauvegardeDocument.IsSuccess)
                                         listeReglementInterop.Add(ReglementUITransformation.ReglementUIVersReglementInterop(brReglement.Value));
@@ -402,38 +408,19 @@
                                     //Si le paramétrage d'envoi d'état pour un document a bien marché on sauve le document concerné dans la liste des documents à mettre à jour via webservice
                                     if(_connecteurCourant.ParamReceptionDocuments.EtatAffecte != null)
                                         listeNumeroDocIntegreAffecte.Add(docConnecteur.NumeroDocumentExterne);
+
+                                    // The report is not in error, but it lists the warnings met
+                                    // during the save and the payment creation.
+                                    AjouterRapportSynchroDocument(brDocument, docConnecteur, false);
                                 }
                                 else
                                 {
-                                    //Permet de stocker les documents en erreur par leur id
-                                    listeDocumentIdEnErreur.Add(docConnecteur.Id);
-
-                                    //Alimentation de l'historique
-                                    ListeHistoriqueErreurConnecteur.Add(HistoriqueConnecteurRules.CreerHistoriqueErreurConnecteur(_connecteurCourant,
-                                                                                              TypeDonneesSynchroConnecteurEnum.Document,
-                                                                                              new IdentifiantDocument { NumeroDoc = brDocument.Value.ReferenceClient, CodeClient = docConnecteur.CodeClient},
-                                                                                              brDocument.GetAllViolationMessages()));
+                                    // The save, or the payment that goes with it, failed.
+                                    TracerEchecDocument(brDocument,
+                                                        docConnecteur,
+                                                        new IdentifiantDocument { NumeroDoc = brDocument.Value.ReferenceClient, CodeClient = docConnecteur.CodeClient },
+                                                        listeDocumentIdEnErreur);
                                 }
-
-                                //Alimentation du dictionnaire de rapport de synchro
-                                List<string> listeMessageErreurSynchro = new List<string>();
-                                // Collects the messages of every violation on the document,
-                                // warnings included, for the report.
-                                foreach (BusinessViolation violation in brDocument.Violations)
-                                {
-                                    listeMessageErreurSynchro.Add(violation.Message);
-                                }
-
-                                // The report is flagged as an error only when the save, including
-                                // any payment, failed.
-                                RapportSynchroConnecteur rapportSynchro = ConnecteurRules.CreerRapportSynchroConnecteur(ConnecteurRules.GenererIdentifiantRapportDocument(docConnecteur),
-                                                                                                                        docConnecteur.NomFichier,
-                                                                                                                        !brSauvegardeDocument.IsSuccess,
-                                                                                                                        TypeDonneesSynchroConnecteurEnum.Document,
-                                                                                                                        listeMessageErreurSynchro);
-                                // Adds this report to the dictionary under the document's report
-                                // identifier.
-                                ConnecteurRules.AlimenterDictionnaireRapportsSynchroConnecteur(_dicoRapportsSynchroConnecteur, rapportSynchro);
                             }
                             else
                             {
@@ -451,32 +438,12 @@
                         else
                         {
                             //Si la conversion du document connecteur en document n'a pas fonctionné
-                            //On ajoute une erreur dans l'historique
-                            ListeHistoriqueErreurConnecteur.Add(HistoriqueConnecteurRules.CreerHistoriqueErreurConnecteur(_connecteurCourant,
-                                                                                              TypeDonneesSynchroConnecteurEnum.Document,
-                                                                                              new IdentifiantDocument { NumeroDoc = brDocument.Value.ReferenceClient, CodeClient = docConnecteur.CodeClient},
-                                                                                              brDocument.GetAllViolationMessages()));
-
-                            //Alimentation du dictionnaire de rapport de synchro
-                            List<string> listeMessageErreurSynchro = new List<string>();
-                            // A conversion failure is reported from the conversion violations;
-                            // such documents are not added to the error set, so no Karnott session
-                            // is kept for them.
-                            foreach (BusinessViolation violation in brDocument.Violations)
-                            {
-                                listeMessageErreurSynchro.Add(violation.Message);
-                            }
-
-                            // The error flag here comes from the conversion result, which is false
-                            // in this branch, so it is always true.
-                            RapportSynchroConnecteur rapportSynchro = ConnecteurRules.CreerRapportSynchroConnecteur(ConnecteurRules.GenererIdentifiantRapportDocument(docConnecteur),
-                                                                                                                    docConnecteur.NomFichier,
-                                                                                                                    !brDocument.IsSuccess,
-                                                                                                                    TypeDonneesSynchroConnecteurEnum.Document,
-                                                                                                                    listeMessageErreurSynchro);
-                            // Same dictionary as for saved documents, so every document handled in
-                            // the loop has its report in one place.
-                            ConnecteurRules.AlimenterDictionnaireRapportsSynchroConnecteur(_dicoRapportsSynchroConnecteur, rapportSynchro);
+                            // Same trace as for a failed save, so that the equipment session of
+                            // this document is kept as well.
+                            TracerEchecDocument(brDocument,
+                                                docConnecteur,
+                                                new IdentifiantDocument { NumeroDoc = brDocument.Value.ReferenceClient, CodeClient = docConnecteur.CodeClient },
+                                                listeDocumentIdEnErreur);
 
                         }
                     }
@@ -554,8 +521,8 @@
             }
 
             // Before returning, when br is successful and the connector is Karnott, the sessions
-            // of documents whose save failed are added to _listeEquipmentSessionNonIntegre with
-            // their equipment id and dates.
+            // of documents whose conversion, save or payment creation failed are added to
+            // _listeEquipmentSessionNonIntegre with their equipment id and dates.
             return br;
         }
 
@@ -567,5 +534,56 @@
         {
             return ListeDocumentConnecteur.Any() || ListeDocumentConnecteurKarnott.Any();
         }
+
+        /// <summary>
+        /// Leaves the full trace of a document that failed at conversion, at save or at payment
+        /// creation: error set, error history and synchronisation report in error.
+        /// </summary>
+        /// <param name="brDocument">Result holding all the violations met on the document</param>
+        /// <param name="docConnecteur">Received document</param>
+        /// <param name="identifiantDocument">Identifier shown in the error history</param>
+        /// <param name="listeDocumentIdEnErreur">Ids of the failed documents, completed here</param>
+        private void TracerEchecDocument<TDocument>(BusinessResult<TDocument> brDocument,
+                                                    DocumentConnecteur docConnecteur,
+                                                    IdentifiantDocument identifiantDocument,
+                                                    SortedSet<Guid> listeDocumentIdEnErreur)
+        {
+            //Permet de stocker les documents en erreur par leur id
+            listeDocumentIdEnErreur.Add(docConnecteur.Id);
+
+            //Alimentation de l'historique
+            ListeHistoriqueErreurConnecteur.Add(HistoriqueConnecteurRules.CreerHistoriqueErreurConnecteur(_connecteurCourant,
+                                                                      TypeDonneesSynchroConnecteurEnum.Document,
+                                                                      identifiantDocument,
+                                                                      brDocument.GetAllViolationMessages()));
+
+            AjouterRapportSynchroDocument(brDocument, docConnecteur, true);
+        }
+
+        /// <summary>
+        /// Adds the synchronisation report of a document to the dictionary, with the message of
+        /// every violation met on it, warnings included.
+        /// </summary>
+        /// <param name="brDocument">Result holding all the violations met on the document</param>
+        /// <param name="docConnecteur">Received document</param>
+        /// <param name="estEnErreur">True when the document failed</param>
+        private void AjouterRapportSynchroDocument<TDocument>(BusinessResult<TDocument> brDocument,
+                                                              DocumentConnecteur docConnecteur,
+                                                              bool estEnErreur)
+        {
+            List<string> listeMessageErreurSynchro = new List<string>();
+            foreach (BusinessViolation violation in brDocument.Violations)
+            {
+                listeMessageErreurSynchro.Add(violation.Message);
+            }
+
+            //Alimentation du dictionnaire de rapport de synchro
+            RapportSynchroConnecteur rapportSynchro = ConnecteurRules.CreerRapportSynchroConnecteur(ConnecteurRules.GenererIdentifiantRapportDocument(docConnecteur),
+                                                                                                    docConnecteur.NomFichier,
+                                                                                                    estEnErreur,
+                                                                                                    TypeDonneesSynchroConnecteurEnum.Document,
+                                                                                                    listeMessageErreurSynchro);
+            ConnecteurRules.AlimenterDictionnaireRapportsSynchroConnecteur(_dicoRapportsSynchroConnecteur, rapportSynchro);
+        }
     }
 }
